The bill profit-and-loss export row gives sales and costs as gross and net totals, but every per-piece value on it is a net one. A reader cannot see the unit sales price or base cost before returns and credits, how far they moved the price, or how the unit cost splits into base and landed parts. The row should offer those per-piece values: gross sales, gross base cost, net base cost, allocated landed cost, and the change in sales price from gross to net. That change should be empty when either quantity is not positive. Existing values must stay as they are.

The row puts gross, credited and net totals side by side, so a reader can follow how a sales total gets from GrossNetSales to NetSales. The per-piece values do not allow the same comparison. The comment above NetSalesPerPiece says that they pass NetQty, not GrossSourcedQty, to BillProfitAndLossMathHelper.PerPiece, so the row has no unit price from before returns and credits. Anyone who wants it has to divide the totals again outside the row, and may pick the wrong quantity.

The cost side has a second gap. NetBaseSoldCost and AllocatedLandedCost are separate totals next to SoldCost, yet neither has a per-piece counterpart. When the unit cost of an item looks high, the row does not say whether the base cost or the landed cost is responsible, although all the inputs for that answer are already there.

The main decision is which quantity belongs to which total. GrossNetSales and GrossBaseSoldCost describe the goods before returns, so they have to be divided by GrossSourcedQty. Dividing them by NetQty would spread the sales of returned pieces over the pieces that were kept and overstate the price. The net base cost and the landed cost use NetQty, because that is the divisor of the existing unit cost, and parts can only be compared with a whole that has the same divisor. I reuse PerPiece for all four values, so any rounding or zero handling in the helper applies to old and new values alike.

I also considered a switch on the row that selects gross or net as the basis of the existing properties. That would make NetSalesPerPiece mean different things on different rows, and an export could still show only one basis at a time. Separate properties keep the current ones unchanged and let both figures stand next to each other. I leave out a per-piece value for CreditedNetSales, because a credit can probably be given without any piece coming back, and then no quantity on the row is clearly the right divisor.

Take a row with GrossSourcedQty 10, NetQty 8, GrossNetSales 100 and NetSales 72, and assume that PerPiece is a plain division. Today the row gives only the net unit price of 9. With the new properties, GrossNetSalesPerPiece is 10 and NetSalesPerPieceChange is -1, so it is plain that the credits took more than the sales value of the returned pieces. If GrossBaseSoldCost is 60, NetBaseSoldCost 48 and AllocatedLandedCost 8, the gross and net base costs are both 6 per piece and the landed cost is 1 per piece.

The fully returned item needs care. With GrossSourcedQty 10, GrossNetSales 100, and both NetQty and NetSales at 0, the gross price is still 10, but there is no net price to compare it with. If PerPiece gives 0 for a zero quantity, a bare subtraction would report a change of -10, which looks like a price collapse. NetSalesPerPieceChange is therefore a nullable decimal and returns null when NetQty or GrossSourcedQty is zero or negative. I prefer null to 0 here, because 0 already means that the price did not move.

The four plain per-piece values have no guard of their own. An unsold item probably has a GrossSourcedQty of 0, so PerPiece will now receive a zero from that side as well. NetQty can be zero today, so the helper probably copes with it, but this still has to be checked.

The new properties stand next to the totals they are computed from, which makes each pairing easy to review. NetSalesPerPiece is the first member of the class, ahead of all the stored figures, so the export probably does not take its column order from the declaration order. That should be confirmed, as should whether columns are mapped by hand, in which case the new values need their own mapping before they appear. The comment on the existing per-piece values would become false once some of them use GrossSourcedQty, so it has to state both divisors, and the description at the top of the file should mention them too.

A test should use different gross and net quantities, because equal ones would hide a wrong divisor. It should pin all five new values for a partly returned row, check that the change is null for NetQty 0 and for GrossSourcedQty 0, and check that it is 0 when both unit prices are equal. It should also assert that NetSalesPerPiece still follows NetQty. I would not assert that the base and landed parts add up exactly to the unit cost: SoldCost is set directly on the row, and the helper may round each part.

@@ -2,6 +2,8 @@
  * Flat export row for one bill item's profit-and-loss line, with item name and description inlined
  * and no unit-of-measure object. Quantities, sales and costs appear side by side as gross,
  * returned or credited, and net figures, together with unattributed parts and source flags.
+ * Per-piece values are computed from those figures: gross ones over the gross sourced quantity,
+ * net ones over the net quantity.
  */
 using OMS.Shared.Common.Helpers;
 using System;
@@ -11,8 +13,9 @@
     public class BillProfitAndLossExportRowDto
     {
         /// <summary>
-        /// Per-piece values pass NetQty, not GrossSourcedQty, to
-        /// BillProfitAndLossMathHelper.PerPiece and are recomputed on every read.
+        /// Net per-piece values, here and beside their totals below, pass NetQty to
+        /// BillProfitAndLossMathHelper.PerPiece. The per-piece values whose names start
+        /// with Gross pass GrossSourcedQty instead. All of them are recomputed on every read.
         /// </summary>
         public decimal NetSalesPerPiece => BillProfitAndLossMathHelper.PerPiece(NetSales, NetQty);
 
@@ -50,13 +53,36 @@
 
         public decimal GrossNetSales { get; set; }
 
+        /// <summary>
+        /// Unit sales price before returns and credits. Uses GrossSourcedQty, because
+        /// GrossNetSales still includes the pieces that were returned later.
+        /// </summary>
+        public decimal GrossNetSalesPerPiece => BillProfitAndLossMathHelper.PerPiece(GrossNetSales, GrossSourcedQty);
+
         public decimal CreditedNetSales { get; set; }
 
         public decimal NetSales { get; set; }
 
+        /// <summary>
+        /// NetSalesPerPiece minus GrossNetSalesPerPiece: negative when returns and credits
+        /// lowered the unit sales price, zero when they left it unchanged.
+        /// Null when NetQty or GrossSourcedQty is not positive, because there are then
+        /// no two unit prices to compare.
+        /// </summary>
+        public decimal? NetSalesPerPieceChange =>
+            NetQty <= 0 || GrossSourcedQty <= 0
+                ? (decimal?)null
+                : NetSalesPerPiece - GrossNetSalesPerPiece;
+
         public decimal UnattributedNetSales { get; set; }
 
         public decimal GrossBaseSoldCost { get; set; }
+
+        /// <summary>
+        /// Unit base cost before return cost reversals. Uses GrossSourcedQty, like
+        /// GrossNetSalesPerPiece.
+        /// </summary>
+        public decimal GrossBaseSoldCostPerPiece => BillProfitAndLossMathHelper.PerPiece(GrossBaseSoldCost, GrossSourcedQty);
 
         public decimal ReturnCostReversal { get; set; }
 
@@ -66,7 +92,19 @@
         /// </summary>
         public decimal NetBaseSoldCost { get; set; }
 
+        /// <summary>
+        /// Base part of the unit cost. Uses NetQty, the same divisor as SoldCostPerPiece,
+        /// so that the two can be compared.
+        /// </summary>
+        public decimal NetBaseSoldCostPerPiece => BillProfitAndLossMathHelper.PerPiece(NetBaseSoldCost, NetQty);
+
         public decimal AllocatedLandedCost { get; set; }
+
+        /// <summary>
+        /// Landed part of the unit cost. Uses NetQty, the same divisor as SoldCostPerPiece,
+        /// so that the two can be compared.
+        /// </summary>
+        public decimal AllocatedLandedCostPerPiece => BillProfitAndLossMathHelper.PerPiece(AllocatedLandedCost, NetQty);
 
         public decimal SoldCost { get; set; }
 
